Flag enums are only half supported by the enum helpers. A value that combines several flags has no description: GetDescription returns null for it. The parse helpers reject a comma-separated list of member names such as "Read, Write", and ParseToEnum throws for it. GetValueFromDescription cannot turn combined description text back into a value. Every caller that stores or shows flag sets has to work around this.

For enums marked [Flags], combined values should be described by their members' descriptions. The same lists of names or descriptions should parse back into the combined value. Enums without [Flags] should behave exactly as they do now.

Today GetDescription asks Enum.GetName for the value's name and returns null when there is none. The comment there already says this happens for a combination of flags. So for a [Flags] enum, every value that is not exactly one member has no description. Only the members themselves and any composite members declared in the enum get one. That is a real hole, because flag sets are exactly the values that get shown in lists or summaries.

The parse side has the same gap. ParseToEnum accepts an integer string and otherwise requires Enum.IsDefined(typeof(TEnum), s). IsDefined with a string only matches single member names. TryParseToEnum runs the same IsDefined check on names. GetValueFromDescription compares the whole text with one member's description or name at a time.

Take a flags enum Access with Read = 1 described as "read" and Write = 2 described as "write". Today GetDescription(Access.Read | Access.Write) returns null. ParseToEnum<Access>("Read, Write") throws "Value: 'Read, Write' not defined in enum: 'Access'". TryParseToEnum gives false with default(Access). GetValueFromDescription<Access>("read, write") returns default(Access), which is 0. The framework's own Enum.Parse would accept "Read, Write", but the IsDefined guard in front of it rejects the text first.

I want all of this to apply only to types carrying FlagsAttribute. For an ordinary enum, Enum.Parse would also OR comma-separated names together, but a value like Red|Blue has no meaning there. The test suite pins exactly the current behaviour for such an enum: GetValueFromDescription<Color>("Blue") gives Color.Blue, and "Azul" gives the default. So one small IsFlags helper gates every new path. Non-flags enums take the same code as today.

For parsing names, I add TryParseFlagNames. It only acts when the type is flags and the text contains a comma. It splits on commas, trims each part and requires each part to pass the same case-sensitive Enum.IsDefined name check already used. Only then does it hand the whole text to Enum.Parse, which does the combining. I prefer this to letting Enum.Parse loose on the text, because Enum.Parse is case-insensitive only on request and rejects numeric parts only by throwing its own exception. That would answer "Read, 8" with the framework's exception instead of the message the existing rule against undefined names gives. An empty part, as in "Read,,Write", fails IsDefined, so such text is still rejected.

ParseToEnum calls the helper after the integer branch and before its IsDefined check. Text the helper refuses therefore still reaches the old exception with the old message. TryParseToEnum calls it at the same point and returns true with the combined value. Its integer branch is untouched. The existing comment in ParseToEnum about names passing IsDefined needs a clause about the comma-separated form so it stays true.

For descriptions of combined values, GetDescription now hands a nameless value of a flags type to GetFlagsDescription. A nameless non-flags value still returns null, as before. GetFlagsDescription walks the cached member array from Elements(type), so it reuses the file's own cache instead of calling Enum.GetValues again. It walks from the last element backwards. Enum.GetValues orders members by unsigned magnitude, so this tries the largest members first. It keeps a mask of bits still to explain. A non-zero member whose bits are all in the mask is taken and its bits are cleared. Because larger members come first, a declared composite such as ReadWrite = 3 is preferred over Read and Write, matching how Enum.ToString decomposes values. Parts are inserted at the front, so the final text lists members in ascending order, joined with ", ".

Several edge cases come out of this. If any chosen member has no DescriptionAttribute, the whole result is null. This follows the existing rule that a member without a description gives null, rather than inventing a mixed text of descriptions and names. If bits remain that no member covers, for example 8 in Access, the result is null, because a partial description would be misleading. A zero value with no zero member leaves the parts list empty and also gives null. A zero value with a zero member was already named by GetName and never reaches the new path. Recursing into GetDescription for each member is safe, since each member has a name and returns through the old path.

Walking the bits needs a numeric form that works for every underlying type. Convert.ToUInt64 throws for a negative signed value, such as an All = -1 member on an int enum. So ToBits reinterprets signed underlying types through Convert.ToInt64 in an unchecked cast, and converts unsigned ones directly. The bit pattern is what matters, not the sign.

GetValueFromDescription keeps its rule. A member with a Description matches only on that text, a member without one matches on its name, and both comparisons are case-sensitive. I move the field loop unchanged into TryMatchDescription so it can be used for the whole text and for each part. The whole text is tried first, so a single member whose description itself contains a comma still matches as today. Only when that fails, the type is flags, and the text contains a comma, is it split and trimmed. Each part must match a member, the bits are ORed, and Enum.ToObject(type, ulong) builds the value. If any part fails, the method returns default(T), which keeps its current "nothing matched" contract. A null description skips the split because of the null check, and TryMatchDescription treats null exactly as the old loop did.

One thing does not round-trip: a combination whose members' descriptions contain commas cannot be split back reliably. The whole-text check only rescues the single-member case. I accept that and leave it for the test to document, rather than inventing an escape syntax.

The new helpers need List<string>, so System.Collections.Generic joins the imports. Nothing else changes. Elements, Elements<T>, the cache and every public signature stay as they are.

Under the new code, the Access examples give these results. GetDescription(Read | Write) returns "read, write". ParseToEnum<Access>("Read, Write") and TryParseToEnum give 3. GetValueFromDescription<Access>("read, write") returns 3. GetValueFromDescription<Access>("read, nope") still returns 0. ParseToEnum<Access>("Read, 8") still throws the same message.

Tests should pin several things. The combined description and its round trip back through GetValueFromDescription. Preference for a declared composite member. Null when a part lacks a description or when uncovered bits remain. Rejection of mixed name and number text. And, for a non-flags enum such as Color, "Red, Blue" should still throw from ParseToEnum and still return the default from GetValueFromDescription.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Sellerix.Logger;
@@ -28,6 +29,68 @@
 			Cache[t] = array;
 		}
 
+		static bool IsFlags(Type type)
+		{
+			return type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		static ulong ToBits(object value)
+		{
+			// Signed underlying types are reinterpreted, so a negative member keeps its bit pattern.
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
+
+		static bool TryParseFlagNames(Type type, string s, out object value)
+		{
+			// Only a [Flags] enum accepts a comma-separated list, and every part must be a defined
+			// member name, compared case-sensitively.
+			value = null;
+			if (!IsFlags(type) || s.IndexOf(',') < 0)
+				return false;
+
+			foreach (var part in s.Split(','))
+			{
+				if (!Enum.IsDefined(type, part.Trim()))
+					return false;
+			}
+			value = Enum.Parse(type, s);
+			return true;
+		}
+
+		static string GetFlagsDescription(Type type, Enum value)
+		{
+			// Members are taken from the largest value down, so a member covering several bits is
+			// preferred over its parts. Zero members are skipped.
+			var remaining = ToBits(value);
+			var parts = new List<string>();
+			var elements = Elements(type);
+			for (int i = elements.Length - 1; i >= 0 && remaining != 0; i--)
+			{
+				var member = (Enum)elements.GetValue(i);
+				var bits = ToBits(member);
+				if (bits == 0 || (remaining & bits) != bits)
+					continue;
+				var text = GetDescription(member);
+				if (text == null)
+					return null;
+				parts.Insert(0, text);
+				remaining &= ~bits;
+			}
+			// Bits no member covers, or a zero value with no member of its own, give null.
+			if (remaining != 0 || parts.Count == 0)
+				return null;
+			return string.Join(", ", parts);
+		}
+
 		public static T[] Elements<T>()
 		{
 			// Returns a copy, so a caller can change the result without touching the shared cached
@@ -62,11 +125,16 @@
 
 			var parseValue = 0;
 			// Integer strings are converted numerically with no IsDefined check, so "3" gives
-			// (TEnum)3. Names must pass the case-sensitive IsDefined check below.
+			// (TEnum)3. Names must pass the case-sensitive IsDefined check below, or, for a [Flags]
+			// enum, be a comma-separated list of such names.
 			if (int.TryParse(s, out parseValue))
 			{
 				return CastTo<TEnum>.From(parseValue);
 			}
+
+			object combined;
+			if (TryParseFlagNames(typeof(TEnum), s, out combined))
+				return (TEnum)combined;
 
 			if (!Enum.IsDefined(typeof (TEnum), s))
 				throw new Exception("Value: '" + s + "' not defined in enum: '" + typeof (TEnum).Name + "'");
@@ -98,6 +166,13 @@
 					return true;
 				}
 
+				object combined;
+				if (TryParseFlagNames(typeof(TEnum), s, out combined))
+				{
+					@enum = (TEnum)combined;
+					return true;
+				}
+
 				if (!Enum.IsDefined(typeof(TEnum), s))
 				{
 					@enum = default(TEnum);
@@ -119,11 +194,12 @@
 		{
 			var type = value.GetType();
 			var name = Enum.GetName(type, value);
-			// GetName returns null for a value that matches no member, such as a combination of
-			// flags, and the method then returns null.
+			// GetName returns null for a value that matches no member. For a [Flags] enum such a
+			// value is described by its members' descriptions joined with ", "; otherwise, or when
+			// that is not possible, the method returns null.
 			if (name == null)
 			{
-				return null;
+				return IsFlags(type) ? GetFlagsDescription(type, value) : null;
 			}
 
 			var field = type.GetField(name);
@@ -143,22 +219,51 @@
 				throw new InvalidOperationException();
 
 			// A member with a Description matches only on that text, and one without matches on
-			// its name, both compared case-sensitively. If nothing matches, default(T), the zero
+			// its name, both compared case-sensitively. The whole text is tried first. For a
+			// [Flags] enum, text that matches no single member may list members separated by
+			// commas, and their values are combined. If nothing matches, default(T), the zero
 			// value, is returned.
+			object value;
+			if (TryMatchDescription(type, description, out value))
+				return (T)value;
+
+			if (IsFlags(type) && description != null && description.IndexOf(',') >= 0)
+			{
+				ulong bits = 0;
+				foreach (var part in description.Split(','))
+				{
+					if (!TryMatchDescription(type, part.Trim(), out value))
+						return default(T);
+					bits |= ToBits(value);
+				}
+				return (T)Enum.ToObject(type, bits);
+			}
+			return default(T);
+		}
+
+		static bool TryMatchDescription(Type type, string description, out object value)
+		{
 			foreach (var field in type.GetFields())
 			{
 				if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
 				{
 					if (attribute.Description == description)
-						return (T)field.GetValue(null);
+					{
+						value = field.GetValue(null);
+						return true;
+					}
 				}
 				else
 				{
 					if (field.Name == description)
-						return (T)field.GetValue(null);
-				}
-			}
-			return default(T);
+					{
+						value = field.GetValue(null);
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
 		}
 	}
 }
